Undo of a list change is only right when the change touches a single item and the collection really ends up empty after a Reset. Collections that derive from ObservableCollection can raise Replace and Move notifications spanning several items. Today only the first replaced item is redone and only one item is moved. A Reset is redone as a plain clear, and undone by appending the old items to whatever the collection still holds, which duplicates content. Replace actions are also labelled "Remove". Every list change should be reversed and reapplied exactly, and Replace actions should carry the label "Replace".

The provider turns each collection-changed notification into an UndoableUnitAction whose redo and undo lambdas operate on the shared decorator around the uniformed collection. Add and Remove already deal with several items: InsertAt walks the item list with an advancing index, and RemoveRange takes the whole cast item list. The other three kinds assume a single item, or an empty collection, and this is where undo goes wrong.

Replace reads one old item from _targetCollectionCopy at NewStartingIndex. Redo writes args.NewItems[0] and undo writes that captured item back, so a notification covering two slots is only half reversed. Take [a, b, c, d] where a subclass replaces b and c at index 1 with x and y, leaving [a, x, y, d]. Undo writes b back at index 1 and gives [a, b, y, d]. Redo after that writes only x. The Replace action is also constructed with the label "Remove", which is a plain copy slip. Anything that shows or groups actions by that label sees a removal where a replacement happened.

Reading the old item from the mirror list is also more fragile than it needs to be. Replace arguments carry OldItems as well as NewItems, so the event already holds everything undo needs. If I take both lists from the arguments and snapshot them into immutable lists when the action is built, Replace no longer depends on the order in which the synchronizer and the tracker react to the same notification. After that, the mirror is read only for Reset, whose arguments carry no items. The field comment says the copy serves Replace, so I correct it.

For the Replace behaviour itself I want one helper that, given the items now in place and the items that should replace them, restores the other side. If an index is given and both lists have the same length, it overwrites slot by slot from that index. That is exact, keeps positions, and for the usual single-item case does precisely what the current lambdas do. If the lengths differ, or there is no index, an in-place overwrite cannot express the change. Then the helper removes the current items with RemoveRange and puts the replacement in with the existing InsertAt, which appends when the index is negative. Redo calls the helper with (old, new) and undo with (new, old), so the two directions are symmetric. With the example above, undo now yields [a, b, c, d] and redo yields [a, x, y, d] again.

Move has the same single-item assumption. The lambdas call Move(old, new) and Move(new, old), which is right for ObservableCollection.Move. A range notification, though, moves a contiguous block of OldItems.Count items, and the current redo shifts only the first item of that block. The uniformed collection offers a single-item Move and nothing for ranges, so I build a block move from it. When the target index is past the source, I repeatedly move the item at the source index to target + count − 1. Each step takes the next block item from the front and places it after the ones already moved. When the target is at or before the source, I move source + i to target + i for each i. Checking [a, b, c, d, e] with the block [b, c] moved from 1 to 2: the first branch does Move(1, 3) twice, giving [a, c, d, b, e] and then [a, d, b, c, e], which is the expected result. Undo moves the block from 2 back to 1 through the second branch: Move(2, 1) gives [a, b, d, c, e] and Move(3, 2) gives [a, b, c, d, e].

For a single-item move, count is 1 and both branches reduce to exactly Move(old, new). Single-item behaviour, including Move(1, 3) undone by Move(3, 1), therefore stays as it is today. I take the count from OldItems and clamp it to at least 1 with Math.Max. That way a notification with missing or empty OldItems still performs the one move the present code would have performed.

I considered keeping single-item Move and Replace and adding separate range branches. That would duplicate each case, and the general helpers already degrade to the single-item form. I also considered converting ranged changes into sequences of single-item actions. But the tracker pushes exactly one action per notification, so one undo step should reverse one notification.

Reset is the third weak spot. Redo is Clear and undo is AddRange of the snapshot. That is correct only when the reset came from Clear. A derived collection that swaps its contents and raises Reset leaves items behind. Suppose [a, b] is replaced by [c] and Reset is raised. Undo appends a and b to [c], producing [c, a, b], and redo clears everything instead of restoring [c]. The fix is to snapshot both sides when the action is built. The old contents still come from the mirror, as they do now. The new contents come from the decorator's Payload, which is enumerable because the constructor already copies it into a list. Both directions then go through one helper that empties the collection if it holds anything and adds the wanted items. In the example, undo now gives [a, b] and redo gives [c].

For the ordinary Clear case the new contents are empty. Redo then empties the collection exactly as before. Undo finds an empty collection, skips the clear, and adds the old items just as the current AddRange does. Guarding the clear with Any means undoing a real Clear raises no extra empty reset on the collection.

There is a timing assumption here worth stating. The Reset snapshot of the new contents is correct only if the action is built while the Reset notification is being handled, before anything else changes the collection. The existing mirror read for Reset already rests on the same assumption about when the action is built, so I am not adding a new dependency, only a second snapshot taken at the same moment. The event-based trackers call ProvideAccordingAction with the stored event arguments. The optimized one probably defers that call, and that still has to be checked there, but the risk is identical for both snapshots.

Nothing visible to the trackers changes in shape. They construct the provider with an ObservableCollection, call ProvideAccordingAction with the event arguments, push the returned action, and call Dispose. The constructor, Dispose and the return type stay as they are. The caller-visible differences are that Replace actions carry the label "Replace" instead of "Remove", and that ranged Replace, ranged Move and content-swapping Reset are now reversed and reapplied fully. Add and Remove are untouched. The new helpers use only members already used in this file: the indexer setter, Move, Clear, AddRange, RemoveRange, InsertAt and enumeration. The Linq and immutable-collection namespaces are already imported.

Tests should pin down several things. Replace should produce the label "Replace" and round-trip a single-item replacement. A two-item Replace raised by a derived collection should undo and redo to the exact lists shown above. A Replace whose old and new lists differ in length should end with the original items restored on undo. A block Move forward and a block Move backward should each return to the original order on undo. A single Move should still be undone by the swapped Move. A Reset after Clear should restore the old items without duplicates. A Reset that swaps [a, b] for [c] should give [a, b] on undo and [c] on redo.

@@ -2,9 +2,10 @@
  * Translates each NotifyCollectionChangedEventArgs raised by an ObservableCollection into an
  * undoable action whose redo and undo reapply or reverse that change on the collection. Every
  * action works on one shared decorator over a uniformed view of the collection, so the undo
- * service sees the same affected element for every list change. A private list is kept in step
- * with the collection by a one-way synchronizer, so earlier contents can be read when an action is
- * built, which Reset arguments do not carry.
+ * service sees the same affected element for every list change. Changes that span several items,
+ * as raised by collections deriving from ObservableCollection, are reapplied and reversed as a
+ * whole. A private list is kept in step with the collection by a one-way synchronizer, so the
+ * contents before a Reset can be read when its action is built, which Reset arguments do not carry.
  */
 namespace UndoRedo.App.UndoCapableCollections
 {
@@ -27,15 +28,14 @@
 
   /// <summary>
   ///   Provides <see cref="IUndoableAction" /> according to
-  ///   observable collection changes.
+  ///   observable collection changes, including changes that span several items.
   ///   Always call Dispose after usage!
   /// </summary>
   public class UndoableListActionProvider<TElemType> : IDisposable 
     where TElemType: class, IUndoAffectedElement, INotifyPropertyChanged
   {
     /// <summary>
-    /// Mirror of the collection's items, read when building Replace and Reset actions and emptied
-    /// on Dispose.
+    /// Mirror of the collection's items, read when building Reset actions and emptied on Dispose.
     /// </summary>
     private readonly List<TElemType> _targetCollectionCopy;
     private readonly OneWayCollectionSynchronizer<TElemType, TElemType> _collectionSynchronizer;
@@ -92,37 +92,51 @@
 
         case NotifyCollectionChangedAction.Replace:
           {
-            // The item at the change index is read from the copy when the action is built and
-            // captured for undo; redo writes only the first of the new items.
-            TElemType oldItem = _targetCollectionCopy[args.NewStartingIndex];
+            // Old and new items both come with the arguments, so nothing is read from the copy.
+            // When both lists have the same length and an index is given, the slots are
+            // overwritten in place: replacing b and c at index 1 of [a, b, c] with x and y has
+            // redo write x at 1 and y at 2, and undo write b and c back. Otherwise the items are
+            // swapped by removal and insertion at the change index.
+            ImmutableList<TElemType> oldItems = args.OldItems.Cast<TElemType>().ToImmutableList();
+            ImmutableList<TElemType> newItems = args.NewItems.Cast<TElemType>().ToImmutableList();
+            int index = args.NewStartingIndex;
             return new UndoableUnitAction<UndoAffectedElementDecorator<IUniformedCollection<TElemType>>>(
-              "Remove",
+              "Replace",
               _uniformUndoAffectedTargetCollection,
-              do_ => do_.Payload[args.NewStartingIndex] = args.NewItems[0] as TElemType,
-              undo => undo.Payload[args.NewStartingIndex] = oldItem,
+              do_ => ReplaceAt(do_.Payload, index, oldItems, newItems),
+              undo => ReplaceAt(undo.Payload, index, newItems, oldItems),
               null);
           }
 
         case NotifyCollectionChangedAction.Move:
-          // Undo swaps the two indexes: Move(1, 3) is undone by Move(3, 1).
-          return new UndoableUnitAction<UndoAffectedElementDecorator<IUniformedCollection<TElemType>>>(
-            "Move",
-            _uniformUndoAffectedTargetCollection,
-            do_ => do_.Payload.Move(args.OldStartingIndex, args.NewStartingIndex),
-            undo => undo.Payload.Move(args.NewStartingIndex, args.OldStartingIndex),
-            null);
+          {
+            // A move carries its items in OldItems and the whole block travels together. Undo
+            // moves the block back: Move(1, 3) is undone by Move(3, 1), and moving [b, c] from
+            // index 1 to index 2 of [a, b, c, d, e] (giving [a, d, b, c, e]) is undone by moving
+            // the block from index 2 back to index 1.
+            int count = Math.Max(1, args.OldItems?.Count ?? 1);
+            return new UndoableUnitAction<UndoAffectedElementDecorator<IUniformedCollection<TElemType>>>(
+              "Move",
+              _uniformUndoAffectedTargetCollection,
+              do_ => MoveRange(do_.Payload, args.OldStartingIndex, args.NewStartingIndex, count),
+              undo => MoveRange(undo.Payload, args.NewStartingIndex, args.OldStartingIndex, count),
+              null);
+          }
 
         case NotifyCollectionChangedAction.Reset:
           {
-            // Reset arguments carry no old items, so the copy is snapshotted into an immutable
-            // list here; later updates to the copy cannot change what undo adds back.
+            // Reset arguments carry no items, so the copy (contents before the reset) and the
+            // collection itself (contents after it) are snapshotted into immutable lists here.
+            // Redo restores the contents after the reset and undo those before it, so a reset
+            // that left items behind is neither duplicated on undo nor emptied on redo.
             ImmutableList<TElemType> oldItems = _targetCollectionCopy.ToImmutableList();
+            ImmutableList<TElemType> newItems = _uniformUndoAffectedTargetCollection.Payload.ToImmutableList();
 
             return new UndoableUnitAction<UndoAffectedElementDecorator<IUniformedCollection<TElemType>>>(
               "Reset",
               _uniformUndoAffectedTargetCollection,
-              do_ => do_.Payload.Clear(),
-              undo => undo.Payload.AddRange(oldItems),
+              do_ => ResetTo(do_.Payload, newItems),
+              undo => ResetTo(undo.Payload, oldItems),
               null);
           }
         default:
@@ -151,5 +165,67 @@
         collection.Insert(index++, item);
       }
     }
+
+    /// <summary>
+    /// Swaps the current items for the replacement. Lists of equal length at a known index are
+    /// overwritten slot by slot; otherwise the current items are removed and the replacement is
+    /// inserted at the index, or appended when there is none.
+    /// </summary>
+    private static void ReplaceAt(
+      IUniformedCollection<TElemType> collection,
+      int index,
+      IReadOnlyList<TElemType> current,
+      IReadOnlyList<TElemType> replacement)
+    {
+      if (index >= 0 && current.Count == replacement.Count)
+      {
+        for (int offset = 0; offset < replacement.Count; offset++)
+        {
+          collection[index + offset] = replacement[offset];
+        }
+
+        return;
+      }
+
+      collection.RemoveRange(current);
+      InsertAt(collection, index, replacement.ToList());
+    }
+
+    /// <summary>
+    /// Moves a contiguous block of items from one index to another with single-item moves, keeping
+    /// their order. A block of one item is a single Move(from, to).
+    /// </summary>
+    private static void MoveRange(IUniformedCollection<TElemType> collection, int from, int to, int count)
+    {
+      if (to > from)
+      {
+        // Each step takes the next block item from the front and puts it after those already
+        // moved: [b, c] from 1 to 2 in [a, b, c, d, e] is Move(1, 3) twice.
+        for (int step = 0; step < count; step++)
+        {
+          collection.Move(from, to + count - 1);
+        }
+
+        return;
+      }
+
+      for (int step = 0; step < count; step++)
+      {
+        collection.Move(from + step, to + step);
+      }
+    }
+
+    /// <summary>
+    /// Makes the collection hold exactly the given items, clearing it first if it is not empty.
+    /// </summary>
+    private static void ResetTo(IUniformedCollection<TElemType> collection, IReadOnlyList<TElemType> items)
+    {
+      if (collection.Any())
+      {
+        collection.Clear();
+      }
+
+      collection.AddRange(items);
+    }
   }
 }
